When a funds-account (FJY) record list is updated, only the first record's business type chooses the database file and table. A record of another type is silently written into the wrong table, and the call still reports success. Mixed lists should fail as a whole.

UpdateFJYBizRecListOfSQLiteDB deserializes the first record into tempFJYInfo. It uses that record's BizTp to resolve fileNamePrefix and tableName. It then runs both the main and the bk UPDATE for every record against that one table, matching rows only by "where id=" + record.ID. Inside the loop each record is deserialized again into fjyInfo, but its own BizTp is only bound as the @BizTp value. Nothing compares it with the type that chose the table.

Take a list of two records, where the first has BizTp "X" and the second has BizTp "Y". Today the second record's ID is applied to the "X" table. That either overwrites an unrelated row with the same ID or matches nothing. The transaction commits, and the public UpdateBizRecordList returns RMRC_OK. With the new check, the second record throws before its UPDATE runs. Commit is never reached, so neither record is saved. The catch returns -1, and the caller gets RMRC_ORDR_OPER_FAILED.

I could group the records by BizTp and open one connection per file. That would be a larger rework of a method whose structure is one file, one table and one transaction. Rejecting the mixed list keeps that structure and makes the wrong-table write impossible. The check goes inside the existing loop, where fjyInfo is already deserialized, so no extra deserialization is needed. Throwing fits the method's style, because every failure except a null connection string from InitSQLiteDBFile already flows into the catch. The catch logs the message through the existing FATAL line and hands the uncommitted transaction to ReleaseSQLiteObjects, which probably rolls it back. The comment above the first deserialization claims every record goes into the one table, so it has to say that mismatches are now rejected.

The comparison uses plain string inequality. BizTp is passed to the prefix and table name conversions as the type string, so this is probably ordinal. An empty list is unaffected, since the public method returns before calling here. A test should pin down that a mixed list returns RMRC_ORDR_OPER_FAILED and leaves both tables unchanged, while a uniform list still returns RMRC_OK.

@@ -210,9 +210,10 @@
                 //构建FJYInfo的临时变量，为了得到一个信息记录文件的BizType
                 EtyBizRecord tmpBizRec = _bizRecordList[0];
                 // Only the first record's BizTp picks the database file and table, so every record
-                // in the list is written into that one table. An empty list throws at index 0 and
-                // returns -1 from the catch; the public caller returns early before that can
-                // happen.
+                // in the list must carry that same BizTp; a record with a different one fails the
+                // whole list before commit instead of being written into the wrong table. An empty
+                // list throws at index 0 and returns -1 from the catch; the public caller returns
+                // early before that can happen.
                 MISAREN.DCOM.Entity.Compatibility.FJYInfo tempFJYInfo =MISAREN.DCOM.Entity.HelpTool.DeserializeBinary<MISAREN.DCOM.Entity.Compatibility.FJYInfo>(tmpBizRec.Data);
 
                 string dbConnectionString = "";
@@ -248,6 +249,13 @@
                     // Each record's Data is deserialized again to read its own GroupId, State and
                     // text fields.
                     MISAREN.DCOM.Entity.Compatibility.FJYInfo fjyInfo = MISAREN.DCOM.Entity.HelpTool.DeserializeBinary<MISAREN.DCOM.Entity.Compatibility.FJYInfo>(record.Data);
+
+                    // A record whose BizTp differs from the first record's belongs to another
+                    // table. Throwing here skips the Commit, so none of the list is saved.
+                    if (fjyInfo.BizTp != tempFJYInfo.BizTp)
+                    {
+                        throw new InvalidOperationException("记录ID:" + record.ID + "的业务类型" + fjyInfo.BizTp + "与列表首条记录的业务类型" + tempFJYInfo.BizTp + "不一致");
+                    }
 
                     // OldData stores the record's raw serialized bytes as a binary parameter, not
                     // the deserialized fields.
